HI_SourceSlaveManufacturerID_1 is hidden whenever HI_CaptureMode_1 is not 1, yet it can still be writable to the device in those modes. It should be device-writable only in the capture mode that shows it, with the existing input bit restrictions unchanged, so hidden values are not sent.

The header states two rules for this data object. It is shown and printed only when HI_CaptureMode_1 equals exactly 1, and device writes are allowed only when HI_DeviceVariableInput_1 has none of four bits set. The second rule ignores the first. The write condition tests only the masks 32768, 2048, 256 and 512, so an item hidden by the capture mode can still count as writable. Whatever sends parameters to the device probably relies on the write flag, so a value the user can neither see nor correct may be sent along.

I want the write condition to require capture mode 1 as well as the four clear bits. Both blocks already cast the arguments at indexes 0 and 1, so the capture mode is at hand without a new dependency argument. I could test the item's own visibility flag instead, but that would tie write access to the order of the blocks and to anything else that might touch the flag. Comparing the argument with 1 states the rule directly and matches how visibility is described.

Since this block will now read the capture mode, it also has to pass it to CheckArgument before using its value. Each block hands over what it reads, and I keep to that. The comment saying only the bit-enumerated argument is checked becomes false, as does the singular wording in the header, so both need rewording. The mask comment also has to mention the mode.

Take capture mode 0 with an input of 1024. No mask matches, so today the item is writable although it is hidden; with the mode in the condition it is not. In mode 1, 1024 still leaves it writable and 512 still blocks it. A test should pin down those three cases, plus a mode such as 3 with no bits set, which must also come out as not writable because only exactly 1 qualifies.

@@ -2,8 +2,9 @@
  * Sets visibility and device write access of the unsigned 8-bit data object
  * HI_SourceSlaveManufacturerID_1. The first block shows and prints it only when HI_CaptureMode_1
  * equals exactly 1, then reports Validity. The second allows device writes only when
- * HI_DeviceVariableInput_1 has none of four bits set, then reports Handling. Both blocks cast the
- * arguments at indexes 0 and 1, and each passes only the argument it reads to CheckArgument.
+ * HI_CaptureMode_1 equals exactly 1 and HI_DeviceVariableInput_1 has none of four bits set, then
+ * reports Handling. Both blocks cast the arguments at indexes 0 and 1, and each passes only the
+ * arguments it reads to CheckArgument.
  */
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -64,13 +65,15 @@
 
                 Log.Debug(this, "Parameter: HI_SourceSlaveManufacturerID_1 start WriteProtection Dependency");
                 
-                // Only the bit-enumerated argument is checked, since this block reads nothing
-                // else.
+                // Both arguments are checked, since this block reads both of them.
+                calcInfo.CheckArgument(HI_CaptureMode_1_arg);
                 calcInfo.CheckArgument(HI_DeviceVariableInput_1_arg);
                 
-                // Writable only when none of the masks 32768, 2048, 256 and 512 is set. For
-                // example, 1024 gives true because it matches none of them, while 512 gives false.
-                if((HI_DeviceVariableInput_1_arg.Value & 32768) != 32768
+                // Writable only in capture mode 1, the mode that shows the item, and only when
+                // none of the masks 32768, 2048, 256 and 512 is set. For example, in mode 1 an
+                // input of 1024 gives true and 512 gives false, while in mode 0 both give false.
+                if(HI_CaptureMode_1_arg.Value == 1
+                  && (HI_DeviceVariableInput_1_arg.Value & 32768) != 32768
                   && (HI_DeviceVariableInput_1_arg.Value & 2048) != 2048
                   && (HI_DeviceVariableInput_1_arg.Value & 256) != 256
                   && (HI_DeviceVariableInput_1_arg.Value & 512) != 512
